The building tests pin the steel cost of a building only once. They check the first steel-priced build and that its steel price goes from 10 to 11. Nothing checks that the next build of that kind asks for the raised steel price, or that its gold price rises as the bread house's does. Nothing checks that a steel shortage with plenty of gold refuses the build and charges nothing. The "free" builds used by skills and loading are never shown to leave gold and steel alone. A second building kind's prices are never shown to survive a restart separately. These cases should be covered.

The first test walks the bread house through two paid builds, then two refusals, and ends with one steel-priced build of building 2. For that build it checks only three things: gold falls from 5000 to 3000, steel falls from 15 to 5, and the steel price becomes 11. That last assertion is where the test stops. So the steel side of the price rule is seen once, and only as "the price went up by one". Nothing shows that the raised price is what the next build actually charges.

The earlier shortage checks don't close this gap. The 钢铁不足 refusal happens with no steel at all, before any steel build. That proves an empty stock is refused. It does not prove that a stock which met the old price but falls short of the raised one is refused. A build path that compares against a stale or unraised steel price would still pass every line as it stands.

So the first test gains a second round on building 2. After the paid build I also assert its gold price. The bread house goes from 300 to 345, and the restart test's comment spells out the rule as "each step 15% of the price". So building 2's first gold price of 2000 should become 2000 + 300 = 2300. That is an exact integer, so it needs no assumption about rounding. I also assert that the building count is 1 and that the screen shows the level. The label for building 0 reads "txt_Buildings_LV_public_0: 等级 1", so the label for building 2 is probably the same with index 2.

Then I build again with gold at 3000 and steel at 5. Gold covers the 2300, but steel is 5 against the 11 now asked. The build must be refused with "txt_title: 钢铁不足。". Gold stays 3000, steel stays 5, the count stays 1 and the steel price stays 11. This case does not tell a correct steel check apart from one that reads the old price of 10, because 5 is below both. The wider distinction comes from the next step.

Next I set steel to exactly 11 and build. Exactly the asked amount should be enough, so this pins the boundary as well as the charge. I expect gold at 3000 − 2300 = 700, steel at 11 − 11 = 0, a count of 2, and a steel price of 12. Today the test never reaches these values. With the new lines a build that charged the old 10 would leave steel at 1 and fail. A build that compared with ">" rather than allowing an exact match would leave gold at 3000 and fail as well.

I thought about checking the second-round gold price, 2300 raised by 15%, which is 2645. It is still exact, but the first test does not need it. The restart test already covers two steps of the gold rule on building 4, so I leave it out rather than repeat that rule.

The restart test calls toBuild(4) twice, and its comment says it is free because skills and loading use it. That claim is never checked. The test asserts the gold price and, after reload, the count and the steel price of 12, but not that gold and steel were untouched. I capture gold and steel before the two calls and assert both are unchanged after them. In the same place I assert the count of 2 and the steel price of 12 before quitting. That way a wrong value shows up at the build rather than only after a reload. The capture is a plain read into locals, and no time passes between the reads and the asserts, so a harvest cannot shift the numbers.

The restart test saves and reloads only one building kind. If the save wrote every building's count and prices from one slot, or loaded them shifted, a single kind would not show it. So I add one free toBuild(2) and check right away that its prices are 2300 gold and 11 steel. After the reload I check again that building 2 has count 1 and those same two prices. Building 4 still comes back with 2, 10580 and 12. Two kinds with different counts and prices coming back each with their own values is a much firmer check on persistence.

Edge cases are mostly about ordering. In the new shortage step gold is sufficient, so the message can only be the steel one; a gold-first check would still pass the gold test and go on to steel. A fresh game starts with building 2 at count 0, as the first test already asserts, so the single toBuild(2) in the restart test leaves a count of exactly 1. Resource 5 and building 4 are not touched by the new lines, so the existing 2999999999 and 10580 assertions keep their meaning.

No existing assertion is loosened or removed, and the comments stay true. The "free" comment on toBuild is now backed by an assertion. The first test's closing comment about 2000 gold and 10 steel still describes the build it sits on. The new comments state the new numbers where they are used. All calls are ones the file already makes in the same form: the build tap, game.Screen, game.Run with "screen", toBuild, and the price, count and resource arrays on C_Date.

@@ -43,6 +43,26 @@
         Assert.Equal(3000, (long)D.Gold);
         Assert.Equal(5, (long)D.ZiYuans[1]);
         Assert.Equal(11, (long)D.Buildings_price_ziYuan[2]);
+        // The gold price rises by 15% as well: 2000 + 300 = 2300.
+        Assert.Equal(2300, (long)D.Buildings_price_gold[2]);
+        Assert.Equal(1, (int)D.Buildings[2]);
+        Assert.Contains("txt_Buildings_LV_public_2: 等级 1", game.Screen());
+
+        // Gold covers the 2300, but 5 steel is short of the 11 now asked: the build is refused
+        // and nothing is charged.
+        Assert.Contains("txt_title: 钢铁不足。", game.Run("tap C_pan_ZiYuan.click_Build 2", "screen"));
+        Assert.Equal(3000, (long)D.Gold);
+        Assert.Equal(5, (long)D.ZiYuans[1]);
+        Assert.Equal(1, (int)D.Buildings[2]);
+        Assert.Equal(11, (long)D.Buildings_price_ziYuan[2]);
+
+        D.ZiYuans[1] = 11;                                    // exactly the raised steel price
+        game.Run("tap C_pan_ZiYuan.click_Build 2");
+        // 2300 gold (3000 − 700) and all 11 steel are charged, and the steel price goes to 12.
+        Assert.Equal(700, (long)D.Gold);
+        Assert.Equal(0, (long)D.ZiYuans[1]);
+        Assert.Equal(2, (int)D.Buildings[2]);
+        Assert.Equal(12, (long)D.Buildings_price_ziYuan[2]);
     }
 
     [Fact]
@@ -75,11 +95,22 @@
     {
         var game = new Game();
         game.Wait(0.3);
+        long gold = (long)D.Gold;
+        long steel = (long)D.ZiYuans[1];
         C_pan_ZiYuan.toBuild(4);                              // free, as skills and loading use it
         C_pan_ZiYuan.toBuild(4);
+        // Neither free build touches gold or steel, though each still counts and raises both
+        // prices.
+        Assert.Equal(gold, (long)D.Gold);
+        Assert.Equal(steel, (long)D.ZiYuans[1]);
+        Assert.Equal(2, (int)D.Buildings[4]);
+        Assert.Equal(12, (long)D.Buildings_price_ziYuan[4]);
         // The price goes 8000, then 8000 + 1200 = 9200, then 9200 + 1380 = 10580, each step 15% of
         // the price.
         Assert.Equal(8000 + 1200 + 1380, (long)D.Buildings_price_gold[4]);
+        C_pan_ZiYuan.toBuild(2);                              // a second kind, built once
+        Assert.Equal(2300, (long)D.Buildings_price_gold[2]);
+        Assert.Equal(11, (long)D.Buildings_price_ziYuan[2]);
         // 3,000,000,000 is beyond int.MaxValue, so the reload below shows that counts this large
         // are saved and loaded intact.
         C_pan_ZiYuan.changeZiYuan(5, 3000000000);
@@ -91,5 +122,9 @@
         Assert.Equal(10580, (long)D.Buildings_price_gold[4]);
         Assert.Equal(12, (long)D.Buildings_price_ziYuan[4]);
         Assert.Equal(2999999999, (long)D.ZiYuans[5]);
+        // The kind built once comes back with its own count and prices, apart from building 4.
+        Assert.Equal(1, (int)D.Buildings[2]);
+        Assert.Equal(2300, (long)D.Buildings_price_gold[2]);
+        Assert.Equal(11, (long)D.Buildings_price_ziYuan[2]);
     }
 }
